SafeBinds spells the same facts out more than once. The reflected type name "ZenvovanRoot.VehicleKeybinds" is typed twice. The method name "GetKey" is typed twice. The expected parameter list (string, int, string, KeyCode) appears once as a type array for the exact lookup and again as four hand-written comparisons in the fallback scan. The "KeyCode." prefix is also repeated in the parser. If the external GetKey signature or type name ever changes, every copy has to be found and updated in step, and a missed one silently breaks the lookup. Each of these facts should live in one place, with resolution behaviour unchanged.

SafeBinds resolves a key in three stages. It tries a static GetKey on ZenvovanRoot.VehicleKeybinds through reflection, then reads a PlayerPrefs string, then returns the caller's fallback. The reflection stage is where the duplication sits. ResolveVehicleKeybindsType passes the literal "ZenvovanRoot.VehicleKeybinds" once to Type.GetType and again to asm.GetType inside the assembly scan. ResolveVehicleGetKeyMethod names "GetKey" in the exact GetMethod call and again in the string.Equals check of the scan. It also describes the signature twice: once as new Type[] { typeof(string), typeof(int), typeof(string), typeof(KeyCode) }, and once as a chain of p.Length == 4 plus four ParameterType comparisons.

These copies are not independent choices; they are one contract with the external class written out several times. If someone widens the signature or corrects the type name in one spot and misses the other, nothing fails to compile. The exact lookup and the scan just start disagreeing, or one of the two name lookups quietly stops finding anything. Because every exception is swallowed and every miss falls through to PlayerPrefs, such a mismatch would only show up as bindings that ignore the external source. That is exactly the kind of drift I want to make impossible.

The fix is to name the contract once. I introduce constants for the type name and the method name, and a static readonly Type[] holding the expected parameter types. The exact GetMethod call then takes that array directly. The scan no longer compares parameters by hand. It calls a small helper, MatchesGetKeySignature, which checks the method name ordinally, compares the parameter count against the array length, and compares each parameter type against the array element by element. The scan loop shrinks to one condition. The "KeyCode." prefix in ParseKeyCodeSafe gets its own constant too, since it is used twice in the same if statement: once for StartsWith and once for the Substring length.

I considered dropping Type.GetType altogether, because the assembly scan would usually find the same type. I decided against it. Type.GetType looks in the calling assembly and the core library first, while the scan walks assemblies in load order. If more than one assembly defined the type, the winner could change. A refactor should not change which type is picked, so both lookups stay and only their shared literal is factored out.

I also considered folding the exact lookup into the scan, so that only the helper decides what matches. That would be simpler, but the existing comment promises that the scan runs only when the exact lookup returns null and is skipped if that lookup throws. GetMethod with an explicit type array and a manual scan can also differ in corner cases around binder behaviour. Keeping both paths and feeding them the same signature array removes the duplication without touching that ordering.

Sharing one static array with GetMethod is safe. GetMethod only reads the types argument and does not keep or mutate it, so nothing can corrupt the array between calls. Marking it readonly stops reassignment. Element writes are still possible, but the array is private and nothing in the class writes to it. The Invoke call builds its argument array in the same order as the signature, and a short comment ties the two together so a future signature change reminds the reader to update the arguments as well.

The observable behaviour should be identical. Suppose a VehicleKeybinds exposes public static GetKey(string, int, string, KeyCode). Today the exact GetMethod call finds it and caches it. After the change, the same call with the shared array finds and caches the same MethodInfo. Now suppose the exact lookup returns null and the type has a GetKey(string, int, string) overload plus the four-parameter one. The old scan rejects the first because p.Length == 4 fails and accepts the second. The helper rejects the first on the length check against GetKeySignature.Length, which is 4, accepts the second, and the loop breaks there just as before.

For parsing, take the input " keycode.Space ". It still trims to "keycode.Space". StartsWith with the constant still matches case-insensitively, and Substring(KEYCODE_PREFIX.Length) still cuts eight characters, leaving "Space". That parses to KeyCode.Space. Numeric text such as "32" never hits the prefix branch and parses as before. The PREFIX constant for PlayerPrefs keys is untouched, so stored preferences like ZenvovanKB_vehicleTruck_CameraToggle keep resolving.

No public names change. GetKey(string, string, KeyCode) keeps its signature and semantics, so the camera cycle callers and the existing UI tests behave exactly as today. That includes the null and empty vehType cases that map to "veh". The new constants and the helper are private, so nothing outside the class can come to depend on them.

A test should pin the equivalence rather than anything new. It should check that a stub type with the exact four-parameter static GetKey is resolved and its KeyCode result wins over preferences. It should also check that a type exposing only mismatched GetKey overloads, such as three parameters or an int in the last position, makes the helper reject them all, so resolution falls through to PlayerPrefs. A parse case with " keycode.Space " and one with "KeyCode.J" would confirm the prefix constant kept the old trimming behaviour.

@@ -23,6 +23,17 @@
     public static class SafeBinds
     {
         private const string PREFIX = "ZenvovanKB_";
+        private const string VEHICLE_KEYBINDS_TYPE = "ZenvovanRoot.VehicleKeybinds";
+        private const string GET_KEY_METHOD = "GetKey";
+        private const string KEYCODE_PREFIX = "KeyCode.";
+
+        /// <summary>
+        /// Expected parameters of VehicleKeybinds.GetKey: (vehType, playerId, actionId, fallback).
+        /// Used by both the exact lookup and the fallback scan, and mirrored by the Invoke
+        /// argument order.
+        /// </summary>
+        private static readonly Type[] GetKeySignature =
+            { typeof(string), typeof(int), typeof(string), typeof(KeyCode) };
 
         /// <summary>
         /// The type field, the method field and this flag persist for the process. Nothing here
@@ -83,12 +94,12 @@
 
             // Without an assembly-qualified name this only looks in the calling assembly and the
             // core library, hence the scan below. The first match in the scan wins.
-            cachedVehicleKeybindsType = Type.GetType("ZenvovanRoot.VehicleKeybinds");
+            cachedVehicleKeybindsType = Type.GetType(VEHICLE_KEYBINDS_TYPE);
             if (cachedVehicleKeybindsType != null) return cachedVehicleKeybindsType;
 
             foreach (var asm in AppDomain.CurrentDomain.GetAssemblies())
             {
-                Type t = asm.GetType("ZenvovanRoot.VehicleKeybinds", false);
+                Type t = asm.GetType(VEHICLE_KEYBINDS_TYPE, false);
                 if (t != null) { cachedVehicleKeybindsType = t; break; }
             }
             return cachedVehicleKeybindsType;
@@ -102,10 +113,10 @@
             try
             {
                 cachedVehicleGetKeyMethod = t.GetMethod(
-                    "GetKey",
+                    GET_KEY_METHOD,
                     BindingFlags.Public | BindingFlags.Static,
                     null,
-                    new Type[] { typeof(string), typeof(int), typeof(string), typeof(KeyCode) },
+                    GetKeySignature,
                     null);
                 if (cachedVehicleGetKeyMethod != null) return cachedVehicleGetKeyMethod;
 
@@ -113,13 +124,7 @@
                 // skips this scan.
                 foreach (var m in t.GetMethods(BindingFlags.Public | BindingFlags.Static))
                 {
-                    if (!string.Equals(m.Name, "GetKey", StringComparison.Ordinal)) continue;
-                    ParameterInfo[] p = m.GetParameters();
-                    if (p.Length == 4 &&
-                        p[0].ParameterType == typeof(string) &&
-                        p[1].ParameterType == typeof(int) &&
-                        p[2].ParameterType == typeof(string) &&
-                        p[3].ParameterType == typeof(KeyCode))
+                    if (MatchesGetKeySignature(m))
                     {
                         cachedVehicleGetKeyMethod = m;
                         break;
@@ -130,6 +135,18 @@
             return cachedVehicleGetKeyMethod;
         }
 
+        private static bool MatchesGetKeySignature(MethodInfo m)
+        {
+            if (!string.Equals(m.Name, GET_KEY_METHOD, StringComparison.Ordinal)) return false;
+            ParameterInfo[] p = m.GetParameters();
+            if (p.Length != GetKeySignature.Length) return false;
+            for (int i = 0; i < p.Length; i++)
+            {
+                if (p[i].ParameterType != GetKeySignature[i]) return false;
+            }
+            return true;
+        }
+
         private static KeyCode ParseKeyCodeSafe(string s, KeyCode fallback)
         {
             try
@@ -138,8 +155,8 @@
                 // and parses case-insensitively to KeyCode.Space. Numeric text such as "32" also
                 // parses as an enum value.
                 s = s.Trim();
-                if (s.StartsWith("KeyCode.", StringComparison.OrdinalIgnoreCase))
-                    s = s.Substring("KeyCode.".Length);
+                if (s.StartsWith(KEYCODE_PREFIX, StringComparison.OrdinalIgnoreCase))
+                    s = s.Substring(KEYCODE_PREFIX.Length);
                 return Enum.TryParse(s, true, out KeyCode k) ? k : fallback;
             }
             catch { return fallback; }
